The helper that builds the procedures database always leaves the Items table empty. A test that needs rows to start with has to write its own insert, as the QueryCommand test does. Other cases go unchecked because setting up rows is awkward. The unmapped ListItems call only counts tables and never looks at their rows. Report is only run against one matching row or none.

I want tests to be able to create that database with given starting rows. Those rows should then be used to check three things: what the unmapped result sets contain, that Report counts several matching rows, and that AddItem keeps the rows already in the table.

Today DatabaseWithProcedures creates a fresh database with StandIn.NewDatabase, splits the Procedures script on GO and runs each batch. It returns the connection string with Items empty. Any test that needs data afterwards either goes through a procedure or writes an insert by hand. The QueryCommand test does the second: it calls StandIn.Run with "insert into Items (Id, Name) values (1, 'one')" right after building the database. That works for one row. But every extra scenario then needs its own literal insert, so the file has ended up testing only the thinnest cases.

That shows in three places. The unmapped half of the first test builds a second empty database and asserts Tables.Count - 1 equals 1. That proves two tables arrive but says nothing about which rows land in which table. Report is exercised with Id 1, one row, so @Count is 1, and with Id 99, @Count is 0 and the return value is 5. Nothing checks that @Count really counts when several rows match. The NonQueryCommand test starts from an empty table, so it cannot show that AddItem appends rather than disturbing what is already there.

The option I want is on the helper itself. DatabaseWithProcedures should take the rows to seed, as a params array of the file's own Item class, and insert one row per item after the script has run. Item already has a constructor taking id and name, and its properties are named Id and Name, exactly like the insert parameters. So each item can go straight to StandIn.Run as the parameter object, the same way the connector test passes an anonymous object to StandIn.Run for its update. A params array means every existing call with no arguments still compiles and still gets an empty table. Nothing changes for the tests that do not seed.

I considered a second helper, or a seeding string of raw SQL, but that would repeat the script loop or push literal inserts back into each test. Seeding through the AddItem procedure is also out: the NonQueryCommand test is one of those exercising AddItem, and seeding through the procedure under test would blur what that test proves. A plain parameterised insert against Items keeps the seed independent of the procedures.

With the helper in place, the QueryCommand test's first block takes its row from DatabaseWithProcedures(new Item(1, "one")) instead of the separate StandIn.Run. Its assertions are unchanged: Ok, HasRows("Items"), @Count of 1, and @Missing null.

I then add a third block to that test. It seeds (4, "four"), (4, null) and (5, "five") and runs Report with @Id 4. Under the procedure's logic, count(*) where Id = 4 gives 2. @Count comes back as 2, the count is not 0 so there is no return 5, and the result type is Ok. HasRows("Items") holds because two rows match. The null-named row also checks that a seed item with a null Name inserts cleanly, since the column is nullable. The Id 5 row is there so the count has something to exclude.

For the first test I keep the Count - 1 assertion exactly as it is and add a seeded unmapped call. The existing comment says Table and Table1 are the adapter's default names and that the mappings rename them. So without mappings, a database seeded with (2, "two") and (12, "twelve") should give "two" in row 0 of Tables["Table"] and "twelve" in row 0 of Tables["Table1"]. This follows from ListItems splitting at Id < 10 and Id >= 10. It pins down the naming that the mapping case relies on, where previously only the number of tables was checked.

In the NonQueryCommand test I seed (2, "two") before running AddItem with Id 3. The open-state check and the later QueryScalar<string> for Id 3 stay as they are, because the seeded row has a different Id. I add a count check through the same separate provider, QueryScalar<int>("select count(*) from Items"), expecting 2. Before, the table held only the inserted row. Now it holds the seeded row plus the new one. A count of 2 shows that Execute appended without touching existing data.

I also correct comments that the new use makes incomplete. The Item summary says Query<Item> fills it as the bulk copy assertion reads rows back; it now also serves as the seed row for the helper. The helper gets a summary saying items are inserted in order after the script and that no items means an empty table. The Procedures summary stays true as written.

The edge cases are small. Items seeded with duplicate Ids are allowed because Items has no key, and the Report case relies on that. Seeding happens after every batch, so the table exists by then. The insert uses parameters, so names with quotes need no escaping. None of this alters what the code under test does. It only widens what the tests pin down, and no existing assertion is loosened or removed.

@@ -52,11 +52,18 @@
             create procedure dbo.Broken as
                 select Id from NoSuchTable";
 
-        private static string DatabaseWithProcedures()
+        /// <summary>
+        /// Builds a new database from Procedures and then inserts the given items into Items, one
+        /// row per item in the order passed, so a test can start from known rows without writing
+        /// its own insert. With no items the table stays empty.
+        /// </summary>
+        private static string DatabaseWithProcedures(params Item[] items)
         {
             var connectionString = StandIn.NewDatabase();
             foreach (var batch in Procedures.Split(new[] { "GO" }, StringSplitOptions.None))
                 StandIn.Run(connectionString, batch);
+            foreach (var item in items)
+                StandIn.Run(connectionString, "insert into Items (Id, Name) values (@Id, @Name)", item);
             return connectionString;
         }
 
@@ -82,11 +89,18 @@
             // expression gives 1.
             Assert.Equal(1, new ConnectionProvider(new DatabaseConnectorFromConnectionString(DatabaseWithProcedures()))
                 .ExecuteStoredProcedureAsQuery("dbo.ListItems").Tables.Count - 1);
+            // Seeded rows show that without mappings the result sets keep the adapter's default
+            // names, Table and Table1, split at Id 10 just as Small and Large are.
+            var unmapped = new ConnectionProvider(new DatabaseConnectorFromConnectionString(
+                DatabaseWithProcedures(new Item(2, "two"), new Item(12, "twelve"))))
+                .ExecuteStoredProcedureAsQuery("dbo.ListItems");
+            Assert.Equal("two", unmapped.Tables["Table"].Rows[0]["Name"]);
+            Assert.Equal("twelve", unmapped.Tables["Table1"].Rows[0]["Name"]);
         }
 
         /// <summary>
         /// Query&lt;Item&gt; fills Id and Name from the columns of the same names, as the bulk copy
-        /// assertion reads them back.
+        /// assertion reads them back. DatabaseWithProcedures also takes items as the rows to seed.
         /// </summary>
         public class Item
         {
@@ -123,8 +137,7 @@
         [Fact]
         public void QueryCommandNamesTablesReadsOutputsAndReturnValues()
         {
-            var connectionString = DatabaseWithProcedures();
-            StandIn.Run(connectionString, "insert into Items (Id, Name) values (1, 'one')");
+            var connectionString = DatabaseWithProcedures(new Item(1, "one"));
 
             using (var connection = new SqlDatabaseConnection(connectionString))
             using (var command = new QueryCommand("dbo.Report"))
@@ -158,6 +171,21 @@
                 command.Add(new IntParameter("@Missing", null, true, ParameterDirection.Output));
                 Assert.Equal(eDatabaseResultType.HandledError, command.Execute(connection, 0).DatabaseResultType);
             }
+
+            using (var connection = new SqlDatabaseConnection(DatabaseWithProcedures(new Item(4, "four"), new Item(4, null), new Item(5, "five"))))
+            using (var command = new QueryCommand("dbo.Report"))
+            {
+                // Two seeded rows share Id 4, one with a null Name, so @Count counts both and
+                // leaves the Id 5 row out; the count is not 0, so the result stays Ok.
+                command.Add(new IntParameter("@Id", 4));
+                command.Add(new IntParameter("@Count", null, true, ParameterDirection.Output));
+                command.Add(new IntParameter("@Missing", null, true, ParameterDirection.Output));
+                var result = command.Execute(connection, 0);
+
+                Assert.Equal(eDatabaseResultType.Ok, result.DatabaseResultType);
+                Assert.True(result.HasRows("Items"));
+                Assert.Equal(2, result.OutputVariables["@Count"]);
+            }
         }
 
         [Fact]
@@ -177,7 +205,8 @@
         [Fact]
         public void NonQueryCommandChangesRowsAndLeavesAnOpenConnectionOpen()
         {
-            var connectionString = DatabaseWithProcedures();
+            // The seeded row with Id 2 must still be there beside the one AddItem inserts.
+            var connectionString = DatabaseWithProcedures(new Item(2, "two"));
             using (var connection = new SqlDatabaseConnection(connectionString))
             using (var command = new NonQueryCommand("dbo.AddItem"))
             {
@@ -192,7 +221,9 @@
             }
             // A separate provider on the same database shows the insert is still there after the
             // using blocks end.
-            Assert.Equal("three", new ConnectionProvider(new DatabaseConnectorFromConnectionString(connectionString)).QueryScalar<string>("select Name from Items where Id = 3"));
+            var check = new ConnectionProvider(new DatabaseConnectorFromConnectionString(connectionString));
+            Assert.Equal("three", check.QueryScalar<string>("select Name from Items where Id = 3"));
+            Assert.Equal(2, check.QueryScalar<int>("select count(*) from Items"));
         }
 
         [Fact]
